Calling DoExitWin never tells you whether anything happened. It ignores the result of every step. If the process token cannot be opened, or the shutdown privilege cannot be looked up or switched on, it still goes ahead. A token that lacks the privilege is the trickiest case, because the call that enables it still reports success. A refused ExitWindowsEx is also silent. The shutdown, reboot and hybrid-shutdown buttons can therefore do nothing, and there is no way to find out why. DoExitWin should stop at the first step that fails and report that step's Win32 error code. It should report success only when Windows has accepted the request. Existing calls must keep compiling unchanged.

DoExitWin does four native calls in a row: OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges, and finally ExitWindowsEx with the caller's flags and reason code 0. Every one of them returns a bool, and the method discards all four. It is declared void, so callers get nothing back. The imports for these four functions already carry SetLastError = true, so the error information is there to be read. Nothing reads it.

The worst gap is AdjustTokenPrivileges. Per its documented contract, it returns true even when the token does not hold the requested privilege at all. In that case it sets the last error to ERROR_NOT_ALL_ASSIGNED, which is 1300, and only the last error reveals it.

Take EWX_SHUTDOWN, which is 0x00000001, on an account whose token lacks SeShutdownPrivilege. Today AdjustTokenPrivileges returns true with last error 1300. ExitWindowsEx is then called anyway and fails. The method returns normally, so the button looks as if it worked and nothing happens. With the new code, the same call returns 1300 and ExitWindowsEx is never attempted.

The success path is the second example. Take EWX_SHUTDOWN | EWX_HYBRID_SHUTDOWN, which is 0x00400001, on a token that holds the privilege. Every step succeeds, the last error after AdjustTokenPrivileges is 0, and ExitWindowsEx accepts the request. The method returns ERROR_SUCCESS, which is 0. The side effect is exactly what it is today.

I considered throwing an exception, for example a Win32Exception built from the last error. I decided against it. The program's entry point and the reboot handler call DoExitWin as a bare statement, and an exception there would change their behaviour: it could crash the app on a failed shutdown where today it silently carries on.

A bool return would keep those calls compiling, but it loses the reason. The reason matters here, because "privilege not held" and "ExitWindowsEx refused the flags" need different fixes. So I return an int: 0 for success, or the Win32 error code of the first step that failed. A statement call that ignores the return value still compiles, so both existing call sites keep working unchanged.

I also add ERROR_SUCCESS and ERROR_NOT_ALL_ASSIGNED as internal constants next to the EWX flags. That lets callers compare against names instead of magic numbers, and lets the method body use the name for its success value. A static "last error" property would be the other option, but hidden mutable state is worse than simply returning the code.

The order of cleanup needs care. If OpenProcessToken fails, htok stays IntPtr.Zero and there is nothing to close, so that branch returns the error straight away. Once the token is open, it must be closed on every path. So the lookup and adjust steps capture their error into a local. CloseHandle runs once, and only afterwards does the method decide whether to return early.

The error is read with Marshal.GetLastWin32Error before CloseHandle runs. CloseHandle is also imported with SetLastError = true, so calling it first would overwrite the value.

After a successful AdjustTokenPrivileges, I read the last error unconditionally. The documentation says the function sets it to either ERROR_SUCCESS or ERROR_NOT_ALL_ASSIGNED on success, so the value is meaningful whether or not the runtime cleared it before the call.

Stopping early changes behaviour in one case. If the privilege step fails, ExitWindowsEx is no longer called. For shutdown, reboot and power-off that call would fail anyway without the privilege, so nothing observable is lost. An EWX_LOGOFF request does not need the privilege, though. Such a request would now be dropped if, say, the lookup failed, where today it would still go through. No caller passes EWX_LOGOFF, and the lookup of a well-known privilege name essentially never fails, so I accept this for a simpler contract.

ExitWindowsEx itself is only asynchronous acceptance. A true result means the request was started, not that the system has shut down. The doc comment therefore says "accepted", not "completed". When it returns false, its own last error is returned. One such case is a flag combination that the running Windows version rejects, which is plausibly what happens with the hybrid flag on older systems.

The file header comment currently describes the sequence without any failure handling, so it needs a sentence about the early stop and the return code. The comments inside DoExitWin remain true. I add one short comment explaining why the success branch still reads the last error, and one explaining why the OpenProcessToken failure path skips CloseHandle.

Native calls like these are hard to unit test, so I would pin the behaviour down with a manual check. Calling DoExitWin(EWX_SHUTDOWN) from a process whose token lacks SeShutdownPrivilege should return 1300 and leave the session running. An accepted request should return 0. A compile check should confirm that both existing bare-statement calls still build against the int return type.

@@ -1,7 +1,9 @@
 /*
  * Wraps Win32 calls for screen DPI and for ending the Windows session. DoExitWin first opens the
  * current process token and enables the shutdown privilege in it, and only then asks ExitWindowsEx
- * to end the session with the caller's flags. App.Main calls it with EWX_SHUTDOWN alone, or
+ * to end the session with the caller's flags. If any of these steps fails it stops there and
+ * returns that step's Win32 error code; it returns ERROR_SUCCESS once Windows has accepted the
+ * request. App.Main calls it with EWX_SHUTDOWN alone, or
  * combined with EWX_HYBRID_SHUTDOWN. The two DPI properties read a device capability of the screen
  * device context.
  */
@@ -26,6 +28,9 @@
         internal const int EWX_POWEROFF = 0x00000008;
         internal const int EWX_RESTARTAPPS = 0x00000040;
         internal const int EWX_HYBRID_SHUTDOWN = 0x00400000;
+        internal const int ERROR_SUCCESS = 0;
+        // Set by AdjustTokenPrivileges when it returns true but the token does not hold the privilege.
+        internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         /// <summary>
         /// Pack = 1 puts Count, Luid and Attr back to back in 16 bytes, matching a TOKEN_PRIVILEGES
@@ -87,25 +92,58 @@
                 return dpi;
             }
         }
-        public static void DoExitWin(int flg)
+        /// <summary>
+        /// Enables the shutdown privilege in the current process token and asks ExitWindowsEx to
+        /// end the session with the given flags. Returns ERROR_SUCCESS when the request was
+        /// accepted, otherwise the Win32 error code of the first step that failed, for example
+        /// ERROR_NOT_ALL_ASSIGNED when the token does not hold the privilege. Later steps are
+        /// skipped after a failure.
+        /// </summary>
+        public static int DoExitWin(int flg)
         {
             IntPtr proc = GetCurrentProcess();
             TokPriv1Luid tkp;
             IntPtr htok = IntPtr.Zero;
             // The token is opened with TOKEN_ADJUST_PRIVILEGES because the AdjustTokenPrivileges
             // call below needs that right to switch the privilege on.
-            OpenProcessToken(proc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
+            if (!OpenProcessToken(proc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok))
+            {
+                // Nothing was opened, so there is no handle to close.
+                return Marshal.GetLastWin32Error();
+            }
             tkp.Count = 1;
             tkp.Luid = 0;
             tkp.Attr = SE_PRIVILEGE_ENABLED;
             // Fills in the identifier of SeShutdownPrivilege in place, replacing the zero set just
             // above.
-            LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tkp.Luid);
-            AdjustTokenPrivileges(htok, false, ref tkp, 0, IntPtr.Zero, IntPtr.Zero);
+            int error;
+            if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tkp.Luid))
+            {
+                error = Marshal.GetLastWin32Error();
+            }
+            else if (!AdjustTokenPrivileges(htok, false, ref tkp, 0, IntPtr.Zero, IntPtr.Zero))
+            {
+                error = Marshal.GetLastWin32Error();
+            }
+            else
+            {
+                // AdjustTokenPrivileges also returns true when the token does not hold the
+                // privilege; only the last error (ERROR_NOT_ALL_ASSIGNED) tells that case apart.
+                error = Marshal.GetLastWin32Error();
+            }
+            // The error is read before CloseHandle, which would overwrite the last error.
             CloseHandle(htok);
+            if (error != ERROR_SUCCESS)
+            {
+                return error;
+            }
             // Reason code 0 is passed and the flags pick the action, e.g. EWX_SHUTDOWN |
             // EWX_HYBRID_SHUTDOWN gives 0x00400001, a shutdown prepared for fast startup.
-            ExitWindowsEx(flg, 0);
+            if (!ExitWindowsEx(flg, 0))
+            {
+                return Marshal.GetLastWin32Error();
+            }
+            return ERROR_SUCCESS;
         }
 
     }
